Code that prints completed-order receipts cannot tell how the job ended. Printing carries on after the call returns. When it stops, because every receipt came out, the user went on without one, or a receipt could not be created or started, nothing is said to the caller beyond a log entry at most. Callers should be able to ask to be told once when a print run is over, and which orders were printed and which were not, in list order. A run waiting on a retry or a following order is not over. Callers that do not ask must see no difference.

The job here outlives the call that starts it. Returning true from the device's PrintReceipt only means that printing started, and completion or errors arrive later through the handlers. A list is then worked through one order at a time, each follow-on order going through a timer. By the time the last receipt is out, the caller's own call has long returned.

The callers I know of, in the order collection, construct a printer from one order ID or from a list, call PrintReceipt as a plain statement and take nothing back. With three orders in the list, such a caller has no means of learning that only the first one reached paper. That matters to any screen that wants to say so or offer the rest again.

The present code has several endings and none of them speaks. When CreateReceipt returns false, the method logs and returns. When the device refuses to start, it logs and returns. When the last document completes, the index reaches the list count and nothing more is scheduled. When the error dialog closes without a retry, the method just disposes the message box. A caller could only poll, and there is no state to poll.

I want an event, because the result is asynchronous and this class already lives on events from the receipt printer. A return value from PrintReceipt cannot work: at that moment the outcome is usually unknown. A public status property would leave the caller guessing when to read it. An event with the two lists of order IDs answers both when and what, and a caller that never subscribes is untouched.

The content of the event needs no new bookkeeping. The order index advances only on DocumentComplete, so every position below it has been printed and every position from it onwards has not. I split the list at that index when the run ends. I walk the list instead of taking ranges, so an index beyond the current count cannot throw if the owner of the list has shortened it meanwhile.

The harder part is saying it exactly once. A retry or a follow-on order goes through TriggerPrintReceipt and its 500 ms timer, and in that gap the run is still alive. I use one flag: each print attempt sets it, scheduling another attempt clears it, and raising the event clears it. Raising does nothing when the flag is down, so whichever ending arrives first wins and any later one is silent.

Clearing the flag on scheduling covers a case that is easy to miss. If a device reports an error from inside its own PrintReceipt call, the user may choose to retry before that call returns false. Without the clearing, the failed start would announce the end of a run that is about to continue half a second later. With it, the scheduled attempt owns the outcome and the false return only logs, as now.

For the creation phase I do not want a call in front of every early return. A local that becomes true only once the phase falls through to printing lets the finally block decide in one place. It also gives the right order: the POS void is attempted first, then the event is raised, so a subscriber that touches the POS does not meet a transaction still open. The exception path passes through the same block, so it is covered too.

For the print phase I replace the early return with a check after the try and catch. Raising inside the try would be wrong, because an exception thrown by a subscriber would be logged as an error printing the receipt. A false result and a thrown exception both leave the local false, and the check handles them together. The log texts stay the same.

In the dialog, button 0 is Retry and every other way out ends the run, including a help screen that cannot be opened. I read the button before disposing the message box and raise only when it was not Retry. I prefer that to leaning on the flag alone here: if disposal were slow, the timer could already have started the next attempt and set the flag again. A Canceled progress event also ends a run, so it gets the same call.

Take the list 501, 502, 503, where 501 prints and the user declines to retry 502. Today the index moves from 0 to 1, the dialog closes, and nothing else happens. With the change the index is still 1 at that point, so the subscriber gets 501 as printed and 502, 503 as unprinted. If the user retries instead and all three complete, the index reaches 3 and the single event carries three printed IDs and an empty unprinted list.

Take a single order 501 for which CreateReceipt returns false. Today there is one log entry and a return. Now the local stays false, the index is 0, and the event reports no printed orders and 501 as unprinted. It fires before PrintReceipt returns, so a subscriber has to attach beforehand. The comment on the event says this, and also that the event may come on a thread other than the UI thread, since later attempts run from a timer.

Some things I leave alone. A declined order still stops the rest of the list; the event reports that, it does not alter it. I do not change how the printer's handlers are attached when a start fails, so late events from the device are treated as before. The list constructor can leave the order list null; in that case the event carries two empty lists. The flag takes no lock, in line with the other state shared between attempts.

Tests should use a fake receipt printer and pin down the count as well as the content: one event after a full list of three, none between orders, none while a retry is pending, and one after a declined retry with the split at the failed order. I would add a start that returns false, a creation failure that checks the void comes before the event, and a synchronous error followed by a retry. A run with no subscriber should behave exactly as it does now.

@@ -73,6 +73,20 @@
         /// null or empty list.
         /// </summary>
         private System.Collections.ArrayList _orderIdxs;
+        /// <summary>
+        /// True while the current print attempt still owes a ReceiptsFinished event. Each attempt
+        /// sets it; scheduling another attempt or raising the event clears it, so one run is
+        /// reported only once.
+        /// </summary>
+        private bool _finishPending;
+
+        /// <summary>
+        /// Raised once when a print run is over, whether all receipts were printed or the run
+        /// stopped early. Subscribe before calling PrintReceipt: a run that cannot start is
+        /// reported before PrintReceipt returns. The event may arrive on a thread other than the
+        /// UI thread.
+        /// </summary>
+        public event ReceiptsFinishedEventHandler ReceiptsFinished;
 
         /// <summary>
         /// Wraps the single order ID in a one-element list so both constructors feed the same
@@ -163,6 +177,13 @@
             ///////////////////////////////////////////////
             // Establish POS Receipt data
             bool blnPOSStartSessionSucceeded = false;
+
+            // This attempt now has to report the end of the run, unless it schedules another one.
+            _finishPending = true;
+            // Each stays false when its phase below fails, which ends the run.
+            bool receiptCreated = false;
+            bool printStarted = false;
+
             // Receipt creation phase; any early return here skips the print phase below, after the
             // finally block has voided a started POS transaction.
             try
@@ -238,6 +259,8 @@
                         return;
                     }
                 }
+                // Reached only when no early return or exception stops the print phase.
+                receiptCreated = true;
             }
             catch (Exception e)
             {
@@ -268,6 +291,12 @@
                         _log.LogErr("POS VoidTransaction exception: " + cleanupEx.ToString());
                     }
                 }
+
+                // Raised after the void attempt, so subscribers do not run before the POS cleanup.
+                if (!receiptCreated)
+                {
+                    RaiseReceiptsFinished();
+                }
             }
 
             try
@@ -279,16 +308,21 @@
                 MyReceiptPrinter.OnReceiptError += new ReceiptErrorEventHandler(this.OnReceiptError);
                 // Returning true means printing started; completion and errors arrive later
                 // through the progress and error handlers.
-                bool success = MyReceiptPrinter.PrintReceipt();
-                if (!success)
+                printStarted = MyReceiptPrinter.PrintReceipt();
+                if (!printStarted)
                 {
                     _log.LogErr("Error printing receipt!" );
-                    return;
                 }
             }
             catch (Exception e)
             {
                 _log.LogErr("Error printing receipt!\n{0}", e);
+            }
+
+            // Outside the try so that a subscriber's exception is not logged as a print error.
+            if (!printStarted)
+            {
+                RaiseReceiptsFinished();
             }
 
         } // PrintReceipt()
@@ -532,13 +566,24 @@
                 }
             } while (help);
 
+            // Button 0 is Retry; every other way out of the dialog, including a help screen that
+            // could not be opened, ends the run.
+            bool retryChosen = (kioskMessageBox.ButtonPressed == 0);
             kioskMessageBox.Dispose();
+
+            if (!retryChosen)
+            {
+                RaiseReceiptsFinished();
+            }
 
         } // DisplayReceiptError
 
         #region Private Methods
         private void TriggerPrintReceipt()
         {
+            // The run goes on, so the scheduled attempt takes over reporting its end.
+            _finishPending = false;
+
             _PrintReceiptTrigger = new System.Timers.Timer(500);
             _PrintReceiptTrigger.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
             // AutoReset false makes Elapsed fire once after 500 ms; the delay lets the current
@@ -743,6 +788,15 @@
                     {
                         TriggerPrintReceipt();
                     }
+                    else
+                    {
+                        RaiseReceiptsFinished();
+                    }
+                }
+                if (args.EventType == ProgressEventType.Canceled)
+                {
+                    // A canceled order is not retried and the orders after it are not printed.
+                    RaiseReceiptsFinished();
                 }
             }
 
@@ -763,9 +817,89 @@
             _currentError = args;
 
         } // OnReceiptError
+        /// <summary>
+        /// Raises ReceiptsFinished for the current run, unless it was already raised or another
+        /// print attempt has been scheduled.
+        /// </summary>
+        private void RaiseReceiptsFinished()
+        {
+            if (!_finishPending)
+            {
+                return;
+            }
+            _finishPending = false;
+
+            ReceiptsFinishedEventHandler handler = ReceiptsFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // _orderIDndx advances only on DocumentComplete, so the orders before it are printed
+            // and the order at it and all later ones are not.
+            ArrayList printed = new ArrayList();
+            ArrayList unprinted = new ArrayList();
+            if (_orderIdxs != null)
+            {
+                for (int i = 0; i < _orderIdxs.Count; ++i)
+                {
+                    if (i < _orderIDndx)
+                    {
+                        printed.Add(_orderIdxs[i]);
+                    }
+                    else
+                    {
+                        unprinted.Add(_orderIdxs[i]);
+                    }
+                }
+            }
+            handler(this, new ReceiptsFinishedEventArgs(printed, unprinted));
+
+        } // RaiseReceiptsFinished
         #endregion Receipt Event Handling
 
 
 
     }//class
+
+    /// <summary>
+    /// Handles the end of a receipt print run
+    /// </summary>
+    public delegate void ReceiptsFinishedEventHandler(object sender, ReceiptsFinishedEventArgs args);
+
+    /// <summary>
+    /// Tells which orders of a finished print run were printed and which were not
+    /// </summary>
+    public class ReceiptsFinishedEventArgs : EventArgs
+    {
+        private ArrayList _printedOrderIDs;
+        private ArrayList _unprintedOrderIDs;
+
+        /// <summary>
+        /// ReceiptsFinishedEventArgs
+        /// </summary>
+        /// <param name="printedOrderIDs"></param>
+        /// <param name="unprintedOrderIDs"></param>
+        public ReceiptsFinishedEventArgs(ArrayList printedOrderIDs, ArrayList unprintedOrderIDs)
+        {
+            _printedOrderIDs = printedOrderIDs;
+            _unprintedOrderIDs = unprintedOrderIDs;
+        }
+
+        /// <summary>
+        /// Boxed int order IDs whose receipts completed, in list order; never null.
+        /// </summary>
+        public ArrayList PrintedOrderIDs
+        {
+            get { return _printedOrderIDs; }
+        }
+
+        /// <summary>
+        /// Boxed int order IDs left without a completed receipt, in list order; never null.
+        /// </summary>
+        public ArrayList UnprintedOrderIDs
+        {
+            get { return _unprintedOrderIDs; }
+        }
+    }//class ReceiptsFinishedEventArgs
 }//namespace
